Expressions held on a preprocessed line (command arguments, a variable's value, a buffer element index) are stored as bare lambdas. When one fails, say because it names a variable that does not exist, or the lambda slot is simply empty, the caller gets a raw exception. It says nothing about which script line or which part of it was being evaluated. Script authors then have to hunt through the input by hand. Each line description should be able to evaluate its own expressions and, on failure, report the 1-based source line, the command text and what was being evaluated.

Today the line description is a plain bag of fields. It keeps `fileLineInx` (a 0-based index into the raw lines, -1 until set), `cmdLine` (blank for data lines), and up to three kinds of compiled expression. These are `exprFuncs` for command arguments, `replFunc` for the value of a variable assignment, and `bufIndexFunc` for the index of a buffer element assignment. Each is a `Func<Dictionary<string, int>, int>` and nothing else. Whoever runs one invokes it directly. If the lambda throws, or the array or field is null, the exception that surfaces has no link back to the script. The object that knows where it came from has already been bypassed.

The root cause is that the context needed for a good message lives on this object, but evaluation happens outside it. So the natural fix is to let the object evaluate its own expressions and attach its own position to any failure. I don't want every call site to repeat the same try/catch and hand-build a message from `fileLineInx`. That would drift, and some sites would forget the +1 for a human line number.

I'll start with one read-only property that turns the index into text: "line N" with N = `fileLineInx + 1`, or "unknown line" while the index is still -1. Then there are three small evaluators, one next to each expression field.

The argument evaluator checks that `exprFuncs` exists, that the index is in range and that the slot is not null. If any of these fails, it throws `InvalidOperationException` naming the argument index and the line. The value evaluator checks `replFunc` and names `varName` in its messages. The buffer index evaluator checks `bufIndexFunc` the same way.

All three route the actual call through one private helper. The helper catches any exception from the lambda and rethrows an `InvalidOperationException` with the original as inner exception. I catch `Exception` rather than specific evaluator exception types. The lambdas may come from the expression engine or may be constants, and I don't want the wrapper to depend on which exception types the engine throws. Keeping the inner exception preserves the stack and the original type for anyone who needs it.

Some edge cases matter. `cmdLine` is blank for data lines, so the helper adds the quoted command text only when it is non-empty. Otherwise the message would contain a pair of empty quotes. `fileLineInx` of -1 must not print "line 0", hence the explicit "unknown line" case. An argument index that is negative or past `exprFuncs.Length` gets the same "no expression" message as a null slot. That is a wiring mistake in the caller and should be reported the same way, not as an `IndexOutOfRangeException`.

Nothing existing changes behaviour. All current fields keep their names, types and defaults, and the members are purely additive. The code that reads `exprFuncs`, `replFunc` and `args` elsewhere keeps working exactly as before. It can switch to the new evaluators later, site by site.

Take an example: `fileLineInx` = 11, `cmdLine` = "WR 3 x+1", and `exprFuncs[2]` throws because `x` is not in the dictionary. Today the caller sees only the lambda's own exception. With the evaluator, the message reads "Failed to evaluate argument 2 at line 12 ("WR 3 x+1"): " followed by the original message, with that exception as the inner one.

A second example: `replFunc` is null on an assignment to `cnt` at `fileLineInx` = 0. The evaluator then reports "No value expression for variable 'cnt' at line 1." instead of a `NullReferenceException`.

Tests should pin down several things:
- the 1-based numbering and the "unknown line" text;
- that out-of-range and null argument slots give the "no expression" message;
- that the inner exception is preserved;
- that the command text is omitted when `cmdLine` is blank;
- that successful evaluations return exactly what the lambda returns.

@@ -16,6 +16,15 @@
         /// Index into the file's raw lines, kept so messages can point at the source line.
         /// </summary>
         public int fileLineInx = -1;    // Saves original file position.
+
+        /// <summary>
+        /// Human readable source position for messages, eg "line 12" (1-based),
+        /// or "unknown line" when fileLineInx has not been set.
+        /// </summary>
+        public String LineRef
+        {
+            get { return (fileLineInx < 0) ? "unknown line" : "line " + (fileLineInx + 1); }
+        }
  
         public int cmdLineInx = -1;             // Post preprocessing command line position
         /// <summary>
@@ -37,6 +46,16 @@
         /// </summary>
         public Func<Dictionary<string, int>, int>[] exprFuncs = null;  // Expression lambda functions for parts of a command line (if any)....
 
+        /// <summary>
+        /// Evaluates the expression for argument inx, reporting the source line on failure.
+        /// </summary>
+        public int EvalExprFunc(int inx, Dictionary<string, int> vars)
+        {
+            if (exprFuncs == null || inx < 0 || inx >= exprFuncs.Length || exprFuncs[inx] == null)
+                throw new InvalidOperationException(String.Format("No expression for argument {0} at {1}.", inx, LineRef));
+            return InvokeFunc(exprFuncs[inx], vars, "argument " + inx);
+        }
+
         public int[] args = null;       // Processed arguments for command line.
 
         public int   cmdCode;
@@ -51,6 +70,16 @@
         /// Evaluated against the variable dictionary to get the value for varName.
         /// </summary>
         public Func<Dictionary<string, int>, int> replFunc = null;
+
+        /// <summary>
+        /// Evaluates replFunc, reporting the variable name and source line on failure.
+        /// </summary>
+        public int EvalReplFunc(Dictionary<string, int> vars)
+        {
+            if (replFunc == null)
+                throw new InvalidOperationException(String.Format("No value expression for variable '{0}' at {1}.", varName, LineRef));
+            return InvokeFunc(replFunc, vars, "value of variable '" + varName + "'");
+        }
         public bool isLocal = false;
         public bool isConst = false;
         public bool isStrVar = false;
@@ -61,6 +90,28 @@
         public Func<Dictionary<string, int>, int> bufIndexFunc = null;
         public int    bufIndexVal = 0;
 
+        /// <summary>
+        /// Evaluates bufIndexFunc, reporting the variable name and source line on failure.
+        /// </summary>
+        public int EvalBufIndex(Dictionary<string, int> vars)
+        {
+            if (bufIndexFunc == null)
+                throw new InvalidOperationException(String.Format("No buffer index expression for '{0}' at {1}.", varName, LineRef));
+            return InvokeFunc(bufIndexFunc, vars, "buffer index of '" + varName + "'");
+        }
+
+        // Runs an expression lambda, wrapping any failure with the source line and command text.
+        private int InvokeFunc(Func<Dictionary<string, int>, int> func, Dictionary<string, int> vars, String what)
+        {
+            try {
+                return func(vars);
+            }
+            catch (Exception ex) {
+                String src = String.IsNullOrEmpty(cmdLine) ? "" : " (\"" + cmdLine + "\")";
+                throw new InvalidOperationException(String.Format("Failed to evaluate {0} at {1}{2}: {3}", what, LineRef, src, ex.Message), ex);
+            }
+        }
+
     }
    
 }
